After a conversion, picking another unit in either list leaves the old result on screen. The user has to press Converter again. Changing the source or target unit should refresh the result straight away. Switching the quantity should still clear the result.

Today only btnConverter_Click computes the result. lstDe and lstPara have no SelectedIndexChanged handler, so picking "Arroba" after converting 2 Tonelada into Saca still shows "2 Tonelada (t) = 33,3333 Saca (60 kg)". The line stays wrong until the button is pressed again. lstGrandeza_SelectedIndexChanged does clear lblResultado, but only when the quantity changes.

I want one handler shared by both unit lists that re-runs btnConverter_Click. That way parsing, the zero-factor check and the error messages stay in one place. It should only act when a result is already shown, meaning lblResultado is not empty, so picking units before the first conversion does not suddenly show "Digite um número." I prefer this over converting on every text change, which would flag half-typed numbers as errors.

The tricky part is the refill inside lstGrandeza_SelectedIndexChanged. Setting lstDe.SelectedIndex to 0 and lstPara.SelectedIndex to 1 both fire the new handler. While one list is still at index -1, indexing fatores with it would throw, so the handler also requires both indexes to be non-negative. The last assignment, lstPara.SelectedIndex = 1, sees both indexes valid. With the present order the old result is still in lblResultado at that moment, so the handler would convert the old value with the new row. Switching to Moeda with no dollar rate would then also leave an error icon on lstPara. Clearing lblResultado at the start of the method, not at its end, closes that gap, and switching quantities still ends with an empty result as before. The handler is wired in InitializeComponent next to the other designer event hookups.

With 2 converted from Tonelada to Saca and then Arroba picked in lstPara, the present code keeps "… = 33,3333 Saca (60 kg)". The new code shows "2 Tonelada (t) = 133,3333 Arroba (15 kg)", since 2 × 1000 / 15. If the text box was edited to something unparsable after converting, a unit change now shows the same "Digite um número." error the button would. A test should check that a unit change updates the result, and that a quantity change leaves it empty with no error set.

@@ -96,6 +96,9 @@
 
         private void lstGrandeza_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Cleared first: refilling the unit lists fires lstUnidade_SelectedIndexChanged, which
+            // must not re-run the old conversion against the new quantity.
+            lblResultado.Text = "";
             lstDe.Items.Clear();
             lstPara.Items.Clear();
             lstDe.Items.AddRange(unidades[lstGrandeza.SelectedIndex]);
@@ -104,7 +107,19 @@
             // Every row has at least two units, so index 1 exists and the default pair converts
             // the first unit into the second.
             lstPara.SelectedIndex = 1;
-            lblResultado.Text = "";
+        }
+
+        /// <summary>
+        /// Keeps a shown result in step with the unit lists: when either unit changes after a
+        /// conversion, the conversion runs again. Nothing runs while a list is empty (index -1)
+        /// or before the first conversion.
+        /// </summary>
+        private void lstUnidade_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lblResultado.Text != "" && lstDe.SelectedIndex >= 0 && lstPara.SelectedIndex >= 0)
+            {
+                btnConverter_Click(sender, e);
+            }
         }
 
         private void btnConverter_Click(object sender, EventArgs e)
@@ -195,6 +210,7 @@
             this.lstDe.Name = "lstDe";
             this.lstDe.Size = new System.Drawing.Size(210, 21);
             this.lstDe.TabIndex = 4;
+            this.lstDe.SelectedIndexChanged += new System.EventHandler(this.lstUnidade_SelectedIndexChanged);
             // 
             // lblPara
             // 
@@ -212,6 +228,7 @@
             this.lstPara.Name = "lstPara";
             this.lstPara.Size = new System.Drawing.Size(210, 21);
             this.lstPara.TabIndex = 6;
+            this.lstPara.SelectedIndexChanged += new System.EventHandler(this.lstUnidade_SelectedIndexChanged);
             // 
             // btnConverter
             //
